Progress above a tier's maximum is not handled reliably. The excess is capped and passed on to the next tier only when a progress report happens in the same call. A tier that has already reported 100% but is not yet marked completed keeps storing values above its maximum, and those are never passed on. Excess that meets a completed next tier is dropped. Saved files can keep these over-full tiers.

Tiers should never hold more than their maximum. Excess should reach the next open tier. Old saves should be repaired on load. The "reached" message should appear only once.

The private AchievementValueSet overload is where every increment and every set ends up, so this is where overflow has to be handled properly. Today it stores the raw amount in current.currentValue as soon as the amount passes the "values only move up" check. It caps that value and passes the remainder to current.parent.GetNext(current) only inside the branch that reports progress. That branch runs only when percent rises above current.achievement.percentCompleted, or when the tier has not started.

That coupling is the cause. Take a tier with maxValue 10 that has just been reported at 100%. ReportProgress probably updates the platform object's percentCompleted, while completed probably flips later in the platform callback. During that gap, AchievementValueInc on the group still reaches this tier, because it checks only that tga.Current is not completed. An increment of 1 gives amount 11. The percent is clamped to 100, which is not greater than 100, and the tier is started, so the report branch is skipped. currentValue becomes 11 and nothing is passed on. A second increment gives 12. Once completion arrives, the group moves on and the next tier starts at 0. The two kills are lost, and the tier saves with a value above its maximum.

The same gap breaks a second case. When the report branch does run and GetNext returns a tier that is already completed, the recursive call returns at its !current.completed check and the remainder disappears. The next tier being already completed is possible once tiers are set directly by id, as the upgrade paths do.

My plan is to split the excess off before anything else and keep it apart from reporting. After the percent is computed and logged from the raw amount, I remember the previous stored value. If amount is above maxValue, I set remainingValue to the difference and cap amount at maxValue. Only then is currentValue assigned. Reporting stays exactly as it is, using the same condition. Since currentValue now always equals what was stored, ReportProgress gets the capped value, just as the old overflow branch did. After that, any positive remainder is handed on whether or not a report happened.

Handing it on has to pick the right target and the right meaning. For the target, a small private helper walks GetNext from the current tier and skips completed tiers. If nothing is left, the excess is dropped and logged, which matches what happens today after the last tier. For the meaning, the two public entry points differ. AchievementValueInc passes current.currentValue + amount, which is a running count, so the excess is new progress and should be added to whatever the next tier holds. AchievementValueSet receives totals, for example the plasma upgrade level. There the excess should become the next tier's new total, as today, so that setting 3 and then 4 gives the next tier 2 and then 3, not 2 and then 5.

So the private overload gets a flag saying whether overflow adds. Inc passes true at both of its call sites, Set passes false at both of its, and the helper forwards the flag on recursion. All four call sites change, but the public signatures do not, so callers such as the reactors increment or the plasma set compile and behave as before, apart from the corrected overflow.

I considered another option: always setting the next tier to the remainder, as today. With the cap in place, a tier that sits at 10 while waiting for completion would pass 1 on each increment. Set semantics would then turn the second pass into "same value" and drop it, so the next tier would stay at 1 instead of 2. With the flag, the pending-tier example gives this: the first increment stores 10 and gives the next tier 0 + 1 = 1, and the second stores 10 again and gives it 1 + 1 = 2. For the set example, the tier with maxValue 1 receives 3. It keeps 1, the next tier is set to 2, and a later set of 4 sets it to 3. If that tier already holds 3, the existing "same value" warning appears, as it would today.

The HUD message is tied to the same state. Its comment says it appears once, but today it fires on every call whose amount reaches the maximum while the tier is not completed. That includes every increment on a tier that is waiting for completion, and the fix makes such calls common because they now carry overflow. The inner !current.completed test is always true at that point, since the whole block sits inside the same check. I replace it with a test that the previous value was below the maximum, so the message shows when the tier crosses the line and not after. A fresh tier starts at 0, so the first crossing still shows.

Saved files are the other half. Values above the maximum have already been written by the old behaviour, and SaveAchievements writes whatever currentValue holds. After LoadAchievements applies the lines, and before the pass that unhides hidden groups, I walk each group's tiers in order with a running carry. A tier that is not completed first absorbs any pending carry. Any tier above its maximum is then cut back, with the excess added to the carry. Because the absorb step comes first, a tier pushed over its maximum by the carry passes the rest on in turn, and whatever remains after the last tier is dropped.

The load repair adds the carry, since most stored excess comes from the increment path. For total-style groups it may over-credit the next tier by at most what was already stuck above the maximum. I accept that, because the alternative is losing real progress for counting groups. The repair marks _IsDirty, so the next save window writes the repaired text. lastSave still holds the loaded text, so the comparison in SaveAchievements sees the difference. The hidden-group pass runs after the repair, so a hidden tier that receives carried progress correctly makes its group visible.

Some edge cases. A next tier filled to its maximum by the load repair is not reported at once. It sits at maxValue, and the next increment reaches the report branch with 100%. It shows no "reached" message, because its previous value was already at the maximum. A call whose amount equals the maximum gives remainingValue 0, so nothing is passed on. The else-if warnings for equal or smaller amounts compare the raw amount before any capping, so their texts and conditions stay as they are. The save check at the end of the overload also stays, and since the helper recurses through the overload, each step still gets that check.

I also update the comments the change touches. The overload's summary explains the cap and the flag. The Set summary says that excess is passed on as a total. The LoadAchievements summary mentions the repair of over-full tiers. The old inline example about capping inside the report branch becomes an example next to the new split.

Tests should pin down several things. Two increments on a tier that has reported 100% but is not completed should leave it at maxValue and the next tier at 2. An overflow should skip a completed next tier and land in the one after it. A set of 3 and then 4 on a group whose first tier has maxValue 1 should leave the second tier at 3. The "reached" text should be shown once across repeated increments. Loading a file whose first tier holds more than its maximum should leave that tier at its maximum and put the excess in the next open tier.

@@ -144,7 +144,7 @@
                     return;
                 }
                 if (!tga.Current.completed)
-                    AchievementValueSet(tga.Current, tga.Current.currentValue + amount);
+                    AchievementValueSet(tga.Current, tga.Current.currentValue + amount, true);
 
                 // The leaderboard is also incremented for these two groups, even when the current
                 // tier is already completed.
@@ -155,7 +155,7 @@
             }
             else if (!current.completed)
             {
-                AchievementValueSet(current, current.currentValue + amount);
+                AchievementValueSet(current, current.currentValue + amount, true);
             }
         }
     }
@@ -163,7 +163,9 @@
     /// <summary>
     /// Unlike AchievementValueInc, a group id is not forced into the group branch here:
     /// GetAchievement returns the group's Current tier as current, and the new total goes to that
-    /// tier. Zero is accepted, and the private overload can use it to start a tier.
+    /// tier. Zero is accepted, and the private overload can use it to start a tier. Because the
+    /// amount is a total, an excess above the tier's maximum becomes the next open tier's new total
+    /// instead of being added to what that tier already holds.
     /// </summary>
     public void AchievementValueSet(string groupId, int amount)
     {
@@ -185,20 +187,23 @@
                     return;
                 }
                 if (!tga.Current.completed)
-                    AchievementValueSet(tga.Current, amount);
+                    AchievementValueSet(tga.Current, amount, false);
             }
             else if (!current.completed)
             {
-                AchievementValueSet(current, amount);
+                AchievementValueSet(current, amount, false);
             }
         }
     }
 
     /// <summary>
     /// Values only move up: the new amount is applied only if it is larger than the stored value or
-    /// the tier has not started yet.
-    /// </summary>
-    private void AchievementValueSet(TGXAchievement current, int amount)
+    /// the tier has not started yet. The stored value never goes above the tier's maximum: whatever
+    /// lies above it is passed to the next tier of the group that is not completed, whether or not
+    /// progress is reported for this tier. With addOverflow the excess is added to that tier's value,
+    /// as an increment; without it the excess becomes that tier's new total.
+    /// </summary>
+    private void AchievementValueSet(TGXAchievement current, int amount, bool addOverflow)
     {
         if (!current.completed)
         {
@@ -210,15 +215,24 @@
                     Debug.Log(string.Format("SET '{0}' {1}->{2}/{3} {4:0.0}%", current.achievement.id, current.currentValue, amount, current.maxValue, percent));
                 if (percent > 100f)
                     percent = 100f;
-                // The stored value changes before the percent check below, so a higher value is
-                // kept even when no progress is reported.
+                // Example: maxValue 10 and amount 13: the tier keeps 10 and the remaining 3 is
+                // passed on below. The stored value is never above the maximum, so for an increment
+                // the excess is exactly what this call adds beyond it. The value is stored before
+                // the percent check, so it is kept even when no progress is reported.
+                int previousValue = current.currentValue;
+                int remainingValue = 0;
+                if (amount > current.maxValue)
+                {
+                    remainingValue = amount - current.maxValue;
+                    amount = current.maxValue;
+                }
                 current.currentValue = amount;
-                // Reaching the maximum shows the localized reached message on the HUD once, while
-                // the tier is still not completed.
+                // Crossing the maximum shows the localized reached message on the HUD. A tier that
+                // already sits at its maximum while it waits for completion does not show it again.
                 if (current.currentValue >= current.maxValue || percent == 100f)
                 {
                     percent = 100f;
-                    if (!current.completed)
+                    if (previousValue < current.maxValue)
                     {
                         string arr_cache_name = Localizer.Get(LK.GetAchievementTitle(current.parent.groupId));
                         string text = Localizer.Get("achievement.reached", arr_cache_name);
@@ -230,23 +244,12 @@
                 if (percent > current.achievement.percentCompleted || !current.started)
                 {
                     _IsDirty = true;
-                    // Example: maxValue 10 and value 13: the tier is capped at 10 and reported at
-                    // 100%, and the remaining 3 is passed to the next tier of the group, if there
-                    // is one.
-                    if (current.currentValue > current.maxValue)
-                    {
-                        int remainingValue = current.currentValue - current.maxValue;
-                        current.currentValue = current.maxValue;
-
-                        current.ReportProgress(current.currentValue, percent);
-
-                        TGXAchievement next = current.parent.GetNext(current);
-                        if (next != null)
-                            AchievementValueSet(next, remainingValue);
-                    }
-                    else
-                        current.ReportProgress(amount, percent);
-                }
+                    current.ReportProgress(current.currentValue, percent);
+                }
+                // The excess moves on even when this tier reported nothing, for example while its
+                // 100% report is still waiting for completion.
+                if (remainingValue > 0)
+                    PassOverflow(current, remainingValue, addOverflow);
             }
             else if (amount == current.currentValue)
             {
@@ -262,6 +265,25 @@
 		{
 			MyGame.AchievementManager.SaveAchievements();
 		}
+    }
+
+    /// <summary>
+    /// Hands the excess of a tier to the next tier of its group that is not completed. Completed
+    /// tiers are skipped; when no open tier is left, the excess is dropped.
+    /// </summary>
+    private void PassOverflow(TGXAchievement current, int remainingValue, bool addOverflow)
+    {
+        TGXAchievement next = current.parent.GetNext(current);
+        while (next != null && next.completed)
+            next = current.parent.GetNext(next);
+        if (next == null)
+        {
+            if (A.Log)
+                Debug.Log(string.Format("OVERFLOW '{0}' {1} dropped, no open tier left", current.achievement.id, remainingValue));
+            return;
+        }
+        int nextAmount = addOverflow ? next.currentValue + remainingValue : remainingValue;
+        AchievementValueSet(next, nextAmount, addOverflow);
     }
 
     public void ReportProgress(string achievementID, double progress, Action<bool> callback)
@@ -510,7 +532,8 @@
 	/// <summary>
 	/// Each line holds tab-separated fields. Field 0 is the encoded group name and field 1 the
 	/// encoded level, which together rebuild the tier id passed to Update. Lines with fewer than
-	/// two fields or a negative level are skipped.
+	/// two fields or a negative level are skipped. A tier loaded above its maximum is cut back to
+	/// it, and the excess is added to the following tiers of its group that are not completed.
 	/// </summary>
 	public void LoadAchievements()
 	{
@@ -538,6 +561,30 @@
                             else if (A.Log)
                                 Debug.LogWarning("Achievement not found for " + id);
                         }
+                    }
+                }
+            }
+            // Tiers stored above their maximum keep only the maximum; the excess moves on to the
+            // following tiers of the group that are not completed, as live progress does. What is
+            // left after the last tier is dropped.
+            foreach (TGAchievement parAchiev in Achievements.Values)
+            {
+                int carry = 0;
+                foreach (TGXAchievement achiev in parAchiev.Achievements)
+                {
+                    if (carry > 0 && !achiev.completed)
+                    {
+                        achiev.currentValue += carry;
+                        carry = 0;
+                        _IsDirty = true;
+                    }
+                    if (achiev.currentValue > achiev.maxValue)
+                    {
+                        carry += achiev.currentValue - achiev.maxValue;
+                        if (A.Log)
+                            Debug.LogWarning(string.Format("LOAD '{0}' {1} capped to {2}", achiev.achievement.id, achiev.currentValue, achiev.maxValue));
+                        achiev.currentValue = achiev.maxValue;
+                        _IsDirty = true;
                     }
                 }
             }
